Checkbox questions (CheckMany) are graded correct as soon as every ticked option is correct. A student who ticks only one of three correct options gets full marks. Some tests need stricter grading, where every correct option must be ticked. This should be an opt-in setting on the question so that existing forms keep their current scores, and stricter forms can turn it on.

Today SetAnswer handles MultipleOption and CheckMany the same way. It splits the submitted string on '~' and looks each id up in AnswersById, skipping unknown ids. It starts Correct at true and ANDs in each matched answer's Correct flag. Finally it requires that at least one id matched. So the grading only asks whether the student picked anything wrong. It never asks whether the student left out a correct option. For a single-choice MultipleOption question that makes no difference. For CheckMany it means a partial selection of the correct options counts as fully correct, and pqaFormat then adds the question's full Value to ObtainedPoints.

I don't want to change the default, because forms already graded under the lenient rule would start scoring differently. So I'll add a public bool field, RequireAllCorrectOptions, next to the other public fields. It defaults to false, so nothing changes unless a caller sets it. A field rather than a constructor parameter keeps the constructor signature that pqaFormat calls intact. I considered reading the setting from the data row, but that would tie grading to a column that may not exist in every table the question is loaded from.

The extra check runs only after the existing logic has already decided Correct is true, and only for CheckMany. It walks Answers. For every option whose Correct flag is set, it checks that the entry AnswersById holds for that option's IdAnswer is in UserAnswers. I compare against the AnswersById entry rather than the option object itself because of repeated ids. Answers keeps both entries, but the lookup, and therefore UserAnswers, only ever holds the later one. Comparing the raw objects would wrongly fail a student who ticked that id. Going through the same lookup also means I never need to know the type of IdAnswer. The first missing correct option sets Correct to false and stops the loop. Nothing else changes: UserAnswers, UserOptionAnswerId and the reset at the top of SetAnswer behave as before. The existing comment about grading stays true for the default, so I only add a note beside the new branch.

Take an example with options 3 and 5 correct and 9 wrong. For "3", the current code and the default setting both give true. With RequireAllCorrectOptions set, the result becomes false. For "3~5" it is true either way. For "3~9" with 9 an unknown id, the default still gives true. With the option set it is false, because 5 was not ticked. For "3~5~9" where 9 is a real wrong answer, the result was already false and stays false, since the new loop never runs.

Tests should pin down four things. The default stays lenient. The strict mode fails a partial selection and passes a complete one. MultipleOption is unaffected even with the flag on. A repeated IdAnswer with a correct earlier entry still counts as selected.

@@ -26,6 +26,11 @@
 		public double Value;
 		public bool Correct;
 		public TypeOfQuestion ToQ;
+		/// <summary>
+		/// When true, a CheckMany question is graded correct only if every correct option was
+		/// selected; by default selecting any subset of the correct options is enough.
+		/// </summary>
+		public bool RequireAllCorrectOptions;
 
 		// answers
 		public string UserOptionAnswerId;
@@ -126,6 +131,21 @@
 					// correct; unknown ids are skipped. For "3~9" with answer 3 correct and 9
 					// unknown the result is true; ids that all fail to match give false.
 					Correct = Correct && vAtLeastOneAnswerFound;
+					// With RequireAllCorrectOptions a CheckMany question also fails when any correct
+					// option was left unselected. Options are compared through AnswersById so a
+					// repeated id counts as selected for every entry that shares it.
+					if (Correct && RequireAllCorrectOptions && ToQ == TypeOfQuestion.CheckMany)
+					{
+						for (int k = 0; k < Answers.Count; k++)
+						{
+							pqaAnswer vOption = Answers[k] as pqaAnswer;
+							if (vOption.Correct && !UserAnswers.Contains(AnswersById[vOption.IdAnswer]))
+							{
+								Correct = false;
+								break;
+							}
+						}
+					}
 					break;
 			}
 		}
